The screen-space reflections row in the settings menu is unreliable on an analogue stick. The faintest sideways reading changes the level, a firm sideways push is ignored if the stick also leans slightly up or down, and a stick that does not settle at exactly zero blocks every later step. The row also changes its level when the player arrives on it with a direction already held. One deliberate, mostly sideways push made on the row should give exactly one step, with tolerance for imprecise sticks. Keys and d-pad should otherwise behave as they do now.

The row reacts while its enabler is enabled or while selected is true. Inside that check it compares the raw axes with zero: a left step needs Horizontal or DPad_X below 0, a right step needs one of them above 0, and both need Vertical and DPad_Y to be exactly 0. The moved latch then holds until both horizontal axes read exactly 0. For a key that reads -1, 0 or 1 this is sound. For a stick, which can report anything in between, each of those exact comparisons works against the player.

The comparisons fail in different directions. Any nonzero sideways reading is a full step, so a light touch changes a graphics setting. Any nonzero vertical reading vetoes the step, so a strong push that is slightly off axis does nothing. And the release test treats a tiny residue as if the stick were still held over. The engine's own axis dead zone probably hides some of this, but that depends on the project's input settings, and it cannot help with a firm push whose vertical part lies outside the dead zone.

Some values make it concrete. With Horizontal at -0.1 and the other three axes at 0, the present left condition is true, so a row at level 2 drops to 1. With Horizontal at -0.9 and Vertical at 0.2, the left condition is false because Vertical is not 0, and the level stays at 2 although the player is plainly pushing left. I want those two outcomes the other way round.

So a push needs a strength and a main direction. I take 0.5 as the level at which a sideways reading counts, and I require it to be greater than the larger of the two vertical readings. For the first example the left strength is 0.1, which is under 0.5, so nothing happens. For the second it is 0.9, which passes 0.5 and exceeds 0.2, so direction is -1 and the level goes from 2 to 1.

The release point has to be lower than the push point. If both were 0.5, a stick trembling between 0.49 and 0.51 would clear the latch and step again on each crossing. With release below 0.25, that same tremble gives one step, and the stick has to come back a good part of the way before another is possible. It also fixes the residue: a stick resting at 0.03 keeps moved set today, while under the new rule it clears.

The other gap is arrival. When the row becomes active, moved may well be false, and if a sideways direction is already held with the vertical axes at 0, the very first active frame steps the level. The player has not asked this row for anything yet. I treat becoming active as if a push had already been made: moved is set on the frame where the row goes from not reacting to reacting, and only letting go clears it.

That costs nothing when the player arrives with the stick at rest. On the arrival frame moved becomes true, direction is 0, both sideways strengths are below 0.25, and the release branch clears the latch in the same Update. A push on the next frame steps as usual. The one input that is lost is a push that begins on exactly the arrival frame, which cannot be told apart from a held direction without keeping more history. I accept that.

To notice the arrival I need to remember whether the row was active on the previous frame. Update does not run while the object is disabled, so that memory could go stale if the screen is closed with the row active and opened again with a direction held. Resetting it in OnEnable covers this, because the first active Update then counts as an arrival. The check belongs in Update and not in a setter for selected, since selected is a plain public field that SettingsScreen_ManageSelection assigns from selectedButton08, and that assignment has to keep working unchanged.

I considered only swapping the zeros for thresholds inside the two existing conditions. That would leave two long conditions that must agree on strength and on sideways dominance, followed by two bodies that differ only in the sign of the step. Deciding the direction once, as -1, 0 or 1, puts the rule in one place and lets one body add direction to ssrInt. The right-hand copy then has no reason to exist.

Storing the last direction in place of the moved flag would also let a very fast swing from left to right count as two pushes, even if no frame reads below the release point. Today such a swing is a single push as well, because no frame reads exactly 0. I leave that alone: it is a separate question from tolerance, and the boolean latch stays easy to follow.

Digital input needs care, because it already works. A key reading of -1 with vertical at 0 is over 0.5 and greater than 0, so it steps left as now. Left and down together give 1 against 1, and since the comparison is strict, nothing happens, just as today's exact zero test refuses it. If Horizontal and DPad_X point in opposite directions at full strength, the present code picks left because that condition comes first. Working out left and right strengths separately and testing left first keeps that result, which a single "strongest axis" value would not do so simply.

The step itself keeps its behaviour. Both sounds, the clamp to 0 and 2, the SetSsr call and the relabelling stay in the same order, including at the ends: a left push at 0 still plays the sound and applies the unchanged level. Whether an end stop should be silent is a matter of taste outside this request. UpdateText stays public with the same signature, which matters because Reset_Video calls it on settSSR.

One thing outside this class deserves a check. Whatever moves the selection up and down probably reads the vertical axes by its own rule, and if it reacts to very small values, a sideways push with a slight lean could step this row and also move off it. That would be that code's threshold to tune, but it should be tried with a real stick. Both levels are constants here; a player-facing sensitivity option would be a larger feature than the problem calls for.

A test should pin down the boundaries. From level 2, a left strength of 0.49 leaves the level alone and 0.5 with no vertical gives 1. Holding it gives no further step, falling to 0.25 keeps the latch, and falling to 0.24 clears it. Equal sideways and vertical strength does nothing. Becoming active with left held at 1 leaves the level at 2 until it is released and pushed again, and the same holds after the object is disabled and enabled. Right pushes should mirror all of this from level 0. The axes come straight from Input, so this is probably a play mode test with simulated input or a short manual pass with a controller.

@@ -1,8 +1,9 @@
 /*
  * Steps the screen-space reflection level held in ssrMngr.ssrInt between 0 and 2 on left and
  * right. Each step writes that field directly, clamps it, calls SetSsr to apply it, and relabels.
- * Stick and d-pad are read raw, and the moved latch limits input to one step per push. The row
- * reacts while its enabler is enabled or when selected is set by other code.
+ * Stick and d-pad are read raw and weighed by PushDirection. The moved latch limits input to one
+ * step per push, and a direction already held when the row becomes active has to be let go first.
+ * The row reacts while its enabler is enabled or when selected is set by other code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
 
     bool moved;
 
+    // Whether the row was reacting on the previous frame.
+    bool wasActive;
+
+    // How far a direction has to be pushed to count as a step. A pressed key reads 1.
+    const float pushLevel = 0.5f;
+
+    // How far it has to fall back before the next step. The gap to pushLevel keeps a stick that
+    // trembles around one value from stepping twice.
+    const float releaseLevel = 0.25f;
+
     void Start()
     {
         if (enabler == null)
@@ -36,6 +47,9 @@
 
     void OnEnable()
     {
+        // A direction still held from before the row was shown must not count as a push on it.
+        wasActive = false;
+
         // Enabler
 
         if (enabler == null)
@@ -45,6 +59,25 @@
 
         // Update Text
         UpdateText();
+    }
+
+    // Returns -1 for a left push, 1 for a right push and 0 for neither.
+    int PushDirection(float left, float right)
+    {
+        float vertical = Mathf.Max(Mathf.Abs(Input.GetAxisRaw("Vertical")), Mathf.Abs(Input.GetAxisRaw("DPad_Y")));
+
+        // The push has to be mostly sideways, so moving between rows does not change the level.
+        if (left >= pushLevel && left > vertical)
+        {
+            return -1;
+        }
+
+        if (right >= pushLevel && right > vertical)
+        {
+            return 1;
+        }
+
+        return 0;
     }
 
     public void UpdateText()
@@ -68,10 +101,24 @@
 
     void Update()
     {
-        if (enabler.enabled || selected)
+        bool active = enabler.enabled || selected;
+
+        // Arriving on the row counts as already pushed, until the direction is let go.
+        if (active && !wasActive)
         {
-            // Left
-            if ((Input.GetAxisRaw("Horizontal") < 0 || Input.GetAxisRaw("DPad_X") < 0) && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxisRaw("DPad_Y") == 0)
+            moved = true;
+        }
+
+        wasActive = active;
+
+        if (active)
+        {
+            // Strength of each side, taken from whichever of stick and d-pad is pushed further.
+            float left = Mathf.Max(-Input.GetAxisRaw("Horizontal"), -Input.GetAxisRaw("DPad_X"));
+            float right = Mathf.Max(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("DPad_X"));
+            int direction = PushDirection(left, right);
+
+            if (direction != 0)
             {
                 // The latch means holding the direction produces one step, not one per frame.
                 if (!moved)
@@ -88,9 +135,10 @@
                         menuExplorerMain.PlayMoveTwo();
                     }
 
-                    // For example, at 0 a left push gives -1, which clamps to 0. The sound still
-                    // plays and SetSsr is still called with the unchanged level.
-                    ssrMngr.ssrInt -= 1;
+                    // For example, at 0 a left push gives -1, which clamps to 0, and at 2 a right
+                    // push gives 3, which clamps to 2. The sound still plays and SetSsr is still
+                    // called with the unchanged level.
+                    ssrMngr.ssrInt += direction;
                     ssrMngr.ssrInt = Mathf.Clamp(ssrMngr.ssrInt, 0, 2);
 
                     // Clamping comes before SetSsr, so the manager never receives an out-of-range
@@ -100,36 +148,12 @@
                 }
             }
 
-            else if ((Input.GetAxisRaw("Horizontal") > 0 || Input.GetAxisRaw("DPad_X") > 0) && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxisRaw("DPad_Y") == 0)
-            {
-                if (!moved)
-                {
-                    moved = true;
-
-                    if (menuExplorer != null)
-                    {
-                        menuExplorer.PlayMoveTwo();
-                    }
-
-                    if (menuExplorerMain != null)
-                    {
-                        menuExplorerMain.PlayMoveTwo();
-                    }
-
-                    // At 2, a right push gives 3, which clamps back to 2.
-                    ssrMngr.ssrInt += 1;
-                    ssrMngr.ssrInt = Mathf.Clamp(ssrMngr.ssrInt, 0, 2);
-
-                    ssrMngr.SetSsr();
-                    UpdateText();
-                }
-            }
-
             // Turn movement key back off
 
-            else if (Input.GetAxisRaw("Horizontal") == 0 && Input.GetAxisRaw("DPad_X") == 0 && moved)
+            else if (Mathf.Max(left, right) < releaseLevel && moved)
             {
-                // Clears only when both horizontal axes read exactly 0.
+                // Clears once both horizontal axes are below releaseLevel, so a stick that does
+                // not rest at exactly 0 still lets go.
                 moved = false;
             }
         }
